When the marketing API marks a FlexiCombo read as successful but returns no data, the exception carries only whatever message came with that reply, so it does not explain the failure. Likewise, a campaign whose criteria and discount values cannot be paired fails with a bare framework error that names no campaign.

Missing data should still raise AliApiException with the same code, but its message should say that data was missing and for which list page, campaign or product page. Unpairable values should raise InvalidOperationException naming the campaign and the mismatch. Genuine API failures must keep their own message.

The three read calls, ListFlexiCombo, ListFlexiComboProducts and GetFlexiComboDetails, accept a reply only when it is flagged successful and also has data. Anything else goes to APIHelper.HandAuth, and when that declines, an AliApiException is thrown from response.code and response.message. That suits a reply the API has rejected, because its message explains the rejection. It does not suit a reply flagged successful with no data, because there the message has nothing to explain and is probably empty or a plain success text.

The second weakness sits in the mapping of a campaign record. Criteria and discount values are two parallel lists paired by index, and the loop runs to item.criteria_value.Count. The block is entered when either list passes its check, so discounts alone are enough to get in. If the criteria list is null at that point, reading Count fails with a null reference. If the discount list is present but shorter, the pairing runs past its end. Neither error says which campaign was being read, and that matters most when a whole page is listed.

Both problems are the same thing from the caller's side: the API says yes, but what it sends cannot be used. For the missing data I choose the message at the point where the exception is thrown. A small private method takes the success flag, the API's message and a description of what was being read. When the flag is false it returns the API's message untouched, so any code that looks at the text of a real rejection sees what it sees today. When the flag is true it builds a sentence from the description. Keeping the wording in one method stops the three reads from drifting apart.

I considered throwing for missing data before HandAuth is consulted, since a successful reply is hardly an authorization problem. That would change when a request is resent, and how HandAuth treats such a reply still has to be checked. Leaving the retry decision alone confines the change to what the exception says. The exception type, the API name and the code also stay as they are for these calls.

For the pairing I check the lists before the loop starts and throw InvalidOperationException. There is no response at hand in that mapping, so an AliApiException would need an invented code. Quietly filling in a missing discount would be worse still: the campaign would appear with a wrong offer and might later be sent back that way. The checks reject only what already breaks. An absent or empty discount list is still accepted, a discount list longer than the criteria list is still accepted, and an empty but non-null criteria list still gives an empty collection.

Take campaign 501 read through GetFlexiCombo, with success true, data null and a null message. Today, once HandAuth declines, the exception carries that null message. Afterwards it carries "FlexiCombo 501: the API reported success but returned no data". If the same call comes back with success false and the message "invalid id", the text is "invalid id" both before and after.

Now take campaign 501 with criteria values 100 and 200 and the single discount value 10. Today the first pair maps and the second fails on an index that is out of range. With the check in place the mapping stops before any pair is built and says "FlexiCombo 501 has 2 criteria values but only 1 discount values". With a null criteria list and the discount 10, the message says that it has discount values but no criteria values, in place of the null reference.

Tests should pin the missing-data message for each of the three reads, including the page number where there is one, and confirm that a rejected reply passes its message through unchanged. For the mapping they should cover a short discount list, a null criteria list, and the accepted shapes: equal lengths, no discounts, and surplus discounts. The comments beside the throws also need to mention the successful reply without data, because they currently speak only of the response's own message or of a failed response.

@@ -93,15 +93,16 @@
                     else
                     {
                         // When HandAuth returns true, the unchanged request is sent again;
-                        // otherwise the response code and message are raised as an
-                        // AliApiException.
+                        // otherwise an AliApiException is raised with the response code and either
+                        // the API's message or, for a success without data, a description of it.
                         if (APIHelper.HandAuth(shop, response.code, response.message))
                         {
                             continue;
                         }
                         else
                         {
-                            throw new AliApiException(ShopType.LazadaUS, "ListFlexiCombo", response.code, response.message);
+                            string target = string.Format("FlexiCombo list page {0}, status {1}", index, status);
+                            throw new AliApiException(ShopType.LazadaUS, "ListFlexiCombo", response.code, getReadError(response.success, response.message, target));
                         }
                     }
                 }
@@ -142,10 +143,19 @@
             };
 
             // Criteria and discount values arrive as two parallel lists and are paired by index.
-            // The loop length comes from criteria_value, so discount_value must have at least as
-            // many entries when it is present.
+            // The loop length comes from criteria_value, so a discount_value list that is present
+            // but shorter cannot be paired, nor can discounts that arrive with a null criteria
+            // list. Both are reported with the campaign id before the loop starts.
             if (item.criteria_value.IsEmptyAndGreaterThanZero() || item.discount_value.IsEmptyAndGreaterThanZero())
             {
+                if (item.criteria_value == null)
+                {
+                    throw new InvalidOperationException(string.Format("FlexiCombo {0} has discount values but no criteria values", item.id));
+                }
+                if (item.discount_value.IsEmptyAndGreaterThanZero() && item.discount_value.Count < item.criteria_value.Count)
+                {
+                    throw new InvalidOperationException(string.Format("FlexiCombo {0} has {1} criteria values but only {2} discount values", item.id, item.criteria_value.Count, item.discount_value.Count));
+                }
                 info.Criterias = new ObservableCollection<CriteriaInfo>();
                 for (int i = 0; i < item.criteria_value.Count; i++)
                 {
@@ -239,9 +249,11 @@
                     return skus;
                 }
             } while (APIHelper.HandAuth(shop, response.code, response.message));
-            // Reached only when a response failed and HandAuth declined to retry, so the last
-            // response's code and message describe the failure.
-            throw new AliApiException(ShopType.LazadaUS, "ListFlexiComboProducts", response.code, response.message);
+            // Reached only when a response failed, or succeeded without data, and HandAuth declined
+            // to retry. The last response's message describes the first case; getReadError words
+            // the second.
+            string target = string.Format("FlexiCombo {0} products page {1}", id, index);
+            throw new AliApiException(ShopType.LazadaUS, "ListFlexiComboProducts", response.code, getReadError(response.success, response.message, target));
         }
 
         /// <summary>
@@ -265,7 +277,26 @@
                     return setInfo(shop, response.data);
                 }
             } while (APIHelper.HandAuth(shop, response.code, response.message));
-            throw new AliApiException(ShopType.LazadaUS, "GetFlexiComboDetails", response.code, response.message);
+            string target = string.Format("FlexiCombo {0}", id);
+            throw new AliApiException(ShopType.LazadaUS, "GetFlexiComboDetails", response.code, getReadError(response.success, response.message, target));
+        }
+
+        /// <summary>
+        /// 获取读取失败的错误信息
+        /// </summary>
+        /// <param name="success"></param>
+        /// <param name="message"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private string getReadError(bool success, string message, string target)
+        {
+            // A rejected request keeps the API's own message. A read that fails although the API
+            // reported success can only have lacked data, which the API's message does not say.
+            if (!success)
+            {
+                return message;
+            }
+            return string.Format("{0}: the API reported success but returned no data", target);
         }
 
         #endregion
